On the edit list item page, switching to another content type throws away what the user has ticked and typed in the field list. The rebuilt list comes up blank, or goes back to what the event had stored. Trying a second content type therefore means filling in the shared fields again.

Ticked fields and their values, blank ones included, should survive a change of content type, and also a switch away and back. A field the user has unticked should not return ticked from the stored event. Choosing a different step should still start afresh.

The page already has half of this feature. There is a field, savedXMLTempFieldValues, described as holding values to restore after a rebuild, and generateControls prefers it over the values stored in the event. There is also SaveTempFieldValues, which takes a snapshot of the controls. What is missing is the link between them: when a content type is chosen, cboContentType_Selected goes straight to starting the loader and asking for the new fields, without reading the controls first.

A concrete case shows the effect. Say one content type has Title and Notes, a second has only Title, and the event is new. The user ticks Title, types "Quarterly review", and picks the second type. Under the present lines savedXMLTempFieldValues is null when the reply arrives and there are no stored fields either, so neither branch in generateControls populates anything and Title is blank. With the new lines, the handler first remembers Title with "Quarterly review", and the reply fills it in again.

Taking the snapshot as it stands would not be right, because it keeps any field whose value is non-empty. A control can probably hold a value while unticked, and PopulateControls probably ticks whatever it is given, since the stored fields it normally receives were ticked ones. Restoring such a field could quietly add it to the update. So I make the snapshot follow the Checked state. That also keeps a ticked field with a blank value, which is how a user would ask to empty it. A null value is turned into an empty string so that writing it to the Value element does not throw.

The date handling needs care for the same reason. For a dateonly field the snapshot calls DateTime.Parse on anything that does not contain the expression markup, so text such as "12 Ma" or a blank in a ticked field throws, and the catch then returns null for the whole form. One unfinished date would cost the user every other value. With DateTime.TryParse, a real date is still reduced to its long form, while the markup, a blank or a half-typed date is kept as text. Complaining about a bad date is a matter for finishing the page, not for switching type.

A single snapshot is also not enough for switching away and back. If Notes is ticked under the first type and the user visits the second, a snapshot taken there knows only Title, and returning would lose Notes. RememberFieldValues therefore combines two sources: the ticked fields on show, and earlier values for any id that the current definitions do not contain. An id that is on show is always decided by the controls, so an unticked field is dropped and an edited one takes its new value.

The first time, there are no earlier remembered values, so I start from docEventMetaDataFields when it exists. Otherwise, a stored value for a field outside the type on show would be forgotten at the first switch, although today it is offered again on each rebuild. After that, the remembered set takes over. It can be empty: if the only stored field is Title and the user unticks it, the result is a Fields element without children. Because that element is not null, generateControls does not fall back to the stored values, and I only call PopulateControls when there is something in it.

The step combo is the trap. Choosing another step reloads the content types, and preselecting one of those probably raises the same content type event while the old step's fields are still on show. Without a guard, values from one list would leak into another. I use a flag, fieldsBelongToStep, which cboEvents_Selected clears together with the remembered values and generateControls sets once it has rebuilt the list. I considered setting docSPFieldsXML to null on a step change instead, but other code probably reads that document while a request is pending, and a flag leaves it alone.

I call SaveTempFieldValues with false so that the Format element stays in the definitions. If the fields request fails, the old controls remain on show, and a dateonly field should still be recognised as one when the user finishes. I also remember the values before the loader starts, so a failure at that point cannot leave the page stuck behind the disabling rectangle.

One thing still has to be checked: PopulateControls must ignore fields that the current type does not have. It probably does, because the stored fields are already passed to it whole whatever type is chosen.

A test should pin down a shared field keeping its value across a switch, a field of only one type returning after a round trip, and a stored field that was unticked staying unticked. It should also cover a ticked blank field, an unfinished date beside a good Title, and a step change that carries nothing over.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private XElement savedXMLTempFieldValues;
 		/// <summary>
+		/// True while the fields on show were loaded for the step now selected. Only then may
+		/// their values be carried over to another content type.
+		/// </summary>
+		private bool fieldsBelongToStep = false;
+		/// <summary>
 		/// Copy of the Fields element already saved in the event's MetaDataDetail, parsed by
 		/// Initialize so generateControls can prefill the controls when an existing event is
 		/// edited.
@@ -185,10 +190,39 @@
 		#region Persistant Temp Values
 
 		/// <summary>
+		/// Brings savedXMLTempFieldValues up to date before another content type is loaded. The
+		/// fields on show replace their earlier values, and values for fields that only other
+		/// content types have are kept.
+		/// </summary>
+		private void RememberFieldValues()
+		{
+			if (!fieldsBelongToStep)
+				return;
+
+			Func<XElement, string> getId = field => field.Attributes().Where(a => a.Name.LocalName == "id").Select(a => a.Value).FirstOrDefault();
+			var shownIds = docSPFieldsXML.Root.Elements().Select(getId).ToList();
+			var shownFields = SaveTempFieldValues(false);
+			var earlierFields = savedXMLTempFieldValues;
+
+			// Nothing is remembered yet, so start from the fields stored in the event.
+			if (earlierFields == null && docEventMetaDataFields != null)
+				earlierFields = docEventMetaDataFields.Root;
+
+			var remembered = new XElement("Fields");
+			if (shownFields != null)
+				remembered.Add(shownFields.Elements());
+			if (earlierFields != null)
+				remembered.Add(earlierFields.Elements().Where(field => !shownIds.Contains(getId(field))));
+
+			// An empty set is kept too, so that unticked fields do not return from the event.
+			savedXMLTempFieldValues = remembered;
+		}
+
+		/// <summary>
 		/// Takes a snapshot of the field controls. For each definition in docSPFieldsXML it looks
-		/// up the control value by id and keeps only the fields whose value is non-empty, unlike
-		/// TryFinish, which goes by the checked state. A dateonly datetime value is reduced to a
-		/// long date string. The result is null when no field has a value, or after any exception.
+		/// up the control by id and keeps only the checked fields, blank values included. A
+		/// dateonly datetime value is reduced to a long date string. The result is null when no
+		/// field is checked, or after any exception.
 		/// </summary>
 		private XElement SaveTempFieldValues(bool RemoveFormatNode)
 		{
@@ -206,10 +240,10 @@
 					var strFieldDataType = field.Attributes().FirstOrDefault(a => a.Name.LocalName == "datatype").Value.ToString().ToLower();
 					var strFieldID = field.Attributes().FirstOrDefault(a => a.Name.LocalName == "id").Value.ToString();
 
-                    key = ObjectListBoxMetaData.FindValueByName(strFieldID).Value;
-
-					//if the control has a value then store it in the new Doc
-                    if (!string.IsNullOrEmpty(key))
+                    key = ObjectListBoxMetaData.FindValueByName(strFieldID).Value ?? string.Empty;
+
+					//if the control was checked then store its value, blank or not, in the new Doc
+                    if (ObjectListBoxMetaData.FindValueByName(strFieldID).Checked == true)
 					{
 						var strValue = string.Empty;
 
@@ -221,11 +255,12 @@
 								
 								if (field.Element("Format").Value.ToLower() == "dateonly")
 								{
-									// A value that holds the Expression Simple markup is not a
-									// literal date, so it is kept as is instead of being passed to
-									// DateTime.Parse, which would throw on it.
-									if(!key.Contains("<Expression Simple=\"True\""))
-                                    strValue = DateTime.Parse(key).ToLongDateString();
+									// Text that is not a literal date, such as the Expression Simple
+									// markup, a half-typed date or a blank, is kept as is, so that
+									// it does not cost the user the other values.
+									DateTime dateValue;
+									if (DateTime.TryParse(key, out dateValue))
+										strValue = dateValue.ToLongDateString();
 								}
 
                                 // The Format element is removed from the definition only when the
@@ -987,6 +1022,10 @@
 
 			try
 			{
+				// Values entered for one step's list are not carried over to another step.
+				fieldsBelongToStep = false;
+				savedXMLTempFieldValues = null;
+
 				//Attach to proper web service
                 e1 = new EndpointAddress(webSerUrl);
 
@@ -1113,7 +1152,8 @@
 
 		/// <summary>
 		/// Reloads the fields for a newly chosen content type from the same list that the step
-		/// choice selects, and records the choice in createContentType.
+		/// choice selects, and records the choice in createContentType. The checked fields are
+		/// remembered first, so generateControls can restore them.
 		/// </summary>
 		private void cboContentType_Selected(object sender, EventArgs e)
 		{
@@ -1122,6 +1162,8 @@
 
 			try
 			{
+				RememberFieldValues();
+
 				//Attach to proper web service
 				Loader.StartAnimation();
 				_isLoading = true;
@@ -1215,11 +1257,14 @@
 					ObjectListBoxMetaData.SetDragPanel(_dragPanel);
 
 
+					fieldsBelongToStep = true;
+
 					//if we are loading the event for editing then...
 					if (savedXMLTempFieldValues != null)
 					{
 						//Update the fields with the latest selected values (from the user)
-						ObjectListBoxMetaData.PopulateControls(savedXMLTempFieldValues);
+						if (savedXMLTempFieldValues.HasElements)
+							ObjectListBoxMetaData.PopulateControls(savedXMLTempFieldValues);
 					}
 					else if (docEventMetaDataFields != null)
 					{
